When a script names an operation under a namespace that doesn't hold it, the lookup only returns null. The caller can't tell a misspelled operation from a real one qualified with the wrong namespace. Variable functions are found by alias alone, so if two extensions define the same alias, one silently wins.

Callers should be able to ask which script namespaces provide an operation alias or a variable function alias. Each namespace should appear once regardless of case, blank ones omitted, and disabled components counted as the lookups count them. Existing lookups must keep returning what they return today.

Both script lookups funnel into GetComponentByScriptAlias, which filters by alias, then by namespace, and finishes with FirstOrDefault. By the time a result comes out, everything about the candidates has been thrown away. A null can mean that no component carries the alias, or that several do but none sits in the requested namespace. A non-null result can mean a single match or the first of several. The method knows the difference while it runs and has no way to say so.

That matters for the callers I know of. PlanTimedExecuterBase tests TryGetOperation with a namespace and a name against null, so all it learns is that the operation isn't there. ExecutionVariableEvaluationContext passes only the function name to TryGetVariableFunction, so a clash between two functions goes unnoticed. Neither call should change, but any message built beside them could be much more helpful if the namespaces holding an alias were available.

Take two operations that both carry the alias Unpack, one in namespace Files and one in Archive. Today TryGetOperation("Storage", "Unpack") passes both through the alias filter, rejects both at the namespace filter and returns null, which is exactly what TryGetOperation("Storage", "Unpakc") gives. After the change both calls still return null, but asking for the namespaces of Unpack yields Files and Archive in enumeration order, while Unpakc yields an empty collection. The caller can now suggest a qualifier in the first case and report an unknown name in the second.

The function side shows the other half. Suppose Region is defined in Alpha and again in Beta, with Alpha enumerated first. TryGetVariableFunction("Region") passes a null namespace, so the namespace condition is true for both and Alpha's type comes back with no hint of the second. That stays so, because scripts may depend on it. The new query returns Alpha and Beta, and more than one entry tells the caller that the alias is shared between namespaces.

I considered returning the matching types instead of namespace names. That would push the work of finding each type's namespace onto callers, and the rule for it has fallbacks, the last of which is the assembly name. Repeating that rule elsewhere invites drift, so names are the better answer. I also considered making the failed lookup throw with a list of candidates, but callers compare the result with null, and that contract has to hold.

The clean way to build this is to split the existing pipeline at the point where alias matching is done and the namespace is known. The shared part becomes GetMatchesByScriptAlias, yielding the component type together with its namespace. GetComponentByScriptAlias applies the same namespace condition as before to that sequence and takes the first type. A second consumer, GetNamespacesByScriptAlias, projects the names. With one matcher behind both, the query can't disagree with the lookup about what an alias matches.

Disabled components deserve a deliberate choice. The pipeline asks for IncludeDisabled, so a disabled operation resolves today. If the namespace query left disabled ones out, it could deny a namespace in which TryGetOperation succeeds, which would be confusing. Keeping the option in the shared part gives a simple property: any namespace the query reports for an operation alias also resolves when it is passed back with that alias.

Namespaces are compared without regard to case in the lookup, so the distinct step uses StringComparer.OrdinalIgnoreCase as well. If one extension says Files and another says files, they are the same qualifier to a script, and only the first spelling is reported. It follows that two functions sharing both alias and namespace show up as one entry; the query answers where an alias lives, not how many types carry it. Null or whitespace namespaces are skipped, because the lookup treats such a value as no namespace at all and it would be useless as a qualifier.

The blank-alias check moves along with the matcher and still throws ArgumentNullException for scriptAlias, so old and new members treat a blank alias alike. The matcher is an ordinary method returning a LINQ query rather than an iterator, so the check runs at the call and not at the first enumeration. The namespace result is turned into an array, which means a caller holding it across a Reload keeps a stable answer instead of re-running the query. The comment on matching also has to be divided, since the namespace comparison and the first-wins rule now belong to the consumer.

Tests should pin the Unpack case: null from the lookup for a wrong namespace, both names from the query, and an empty result for an unknown alias. They should also cover case-only duplicates collapsing to one entry, a disabled operation still being reported, a blank alias throwing, and the first match still winning for an unqualified function. Each reported operation namespace fed back through TryGetOperation should give a non-null type, which guards the shared matcher against later divergence.

@@ -80,11 +80,27 @@
         /// <param name="scriptAlias">Script alias to match.</param>
         public static Type? TryGetOperation(string scriptNamespace, string scriptAlias) => GetComponentByScriptAlias<Operation>(scriptNamespace, scriptAlias);
         /// <summary>
+        /// Returns the distinct script namespaces that contain an operation with the given alias.
+        /// </summary>
+        /// <param name="scriptAlias">Script alias to match.</param>
+        /// <returns>Namespaces in enumeration order, or an empty collection if no operation has the alias.</returns>
+        /// <remarks>
+        /// Disabled operations are included, as they are in <see cref="TryGetOperation"/>.
+        /// </remarks>
+        public static IReadOnlyList<string> GetOperationNamespaces(string scriptAlias) => GetNamespacesByScriptAlias<Operation>(scriptAlias);
+        /// <summary>
         /// Passing a null namespace disables namespace matching, so a function is found by its
         /// alias alone.
         /// </summary>
         public static Type? TryGetVariableFunction(string scriptAlias) => GetComponentByScriptAlias<VariableFunction>(null, scriptAlias);
         /// <summary>
+        /// Returns the distinct script namespaces that contain a variable function with the given
+        /// alias. More than one means that <see cref="TryGetVariableFunction"/> picks the first.
+        /// </summary>
+        /// <param name="scriptAlias">Script alias to match.</param>
+        /// <returns>Namespaces in enumeration order, or an empty collection if no function has the alias.</returns>
+        public static IReadOnlyList<string> GetVariableFunctionNamespaces(string scriptAlias) => GetNamespacesByScriptAlias<VariableFunction>(scriptAlias);
+        /// <summary>
         /// Returns an enumerable of <see cref="ScriptLanguageInfo"/> objects from all extensions.
         /// </summary>
         public static IEnumerable<ScriptLanguageInfo> GetScriptLanguages() => manager.Value.GetSingletons<ScriptLanguageInfo>();
@@ -99,15 +115,37 @@
         }
 
         private static Type? GetComponentByScriptAlias<TComponent>(string? scriptNamespace, string scriptAlias)
+        {
+            // Namespaces are compared ordinally, ignoring case. When several components match, the
+            // first one in enumeration order wins. When none match, the result is null.
+            return GetMatchesByScriptAlias<TComponent>(scriptAlias)
+                .Where(m => string.IsNullOrWhiteSpace(scriptNamespace) || scriptNamespace.Equals(m.Namespace, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.ComponentType)
+                .FirstOrDefault();
+        }
+
+        private static string[] GetNamespacesByScriptAlias<TComponent>(string scriptAlias)
+        {
+            // A blank namespace cannot qualify a name in a script, so it is left out. Names that
+            // differ only by case are the same namespace, and the first spelling is kept.
+            return GetMatchesByScriptAlias<TComponent>(scriptAlias)
+                .Where(m => !string.IsNullOrWhiteSpace(m.Namespace))
+                .Select(m => m.Namespace!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every component with the given alias, together with its script namespace.
+        /// </summary>
+        private static IEnumerable<(Type ComponentType, string? Namespace)> GetMatchesByScriptAlias<TComponent>(string scriptAlias)
         {
             // A whitespace-only alias also throws ArgumentNullException.
             if (string.IsNullOrWhiteSpace(scriptAlias))
                 throw new ArgumentNullException(nameof(scriptAlias));
 
             // Disabled components are included, so a disabled operation or function can still be
-            // resolved. Aliases are compared with OtterScriptSymbolComparer, and namespaces are
-            // compared ordinally, ignoring case. When several components match, the first one in
-            // enumeration order wins. When none match, the result is null.
+            // resolved. Aliases are compared with OtterScriptSymbolComparer.
             return GetComponentsByBaseClass<TComponent>(ExtensionComponentFilterOptions.IncludeDisabled)
                 .Select(c => new
                 {
@@ -127,9 +165,7 @@
                         ?? a.compAndType.comp.ComponentType.Assembly.GetName().Name
                 })
                 .Where(a => a.compAndTypeAndAttribs.attribs.Contains(scriptAlias, OtterScriptSymbolComparer.Instance))
-                .Where(a => string.IsNullOrWhiteSpace(scriptNamespace) || scriptNamespace.Equals(a.@namespace, StringComparison.OrdinalIgnoreCase))
-                .Select(a => a.compAndTypeAndAttribs.compAndType.type)
-                .FirstOrDefault();
+                .Select(a => (ComponentType: a.compAndTypeAndAttribs.compAndType.type, Namespace: a.@namespace));
         }
 
         /// <summary>
